In the forget-a-skill popup, a skill from the used list gets the same "outside the slot" place text as one from the unused list. The player therefore cannot tell which of the two they are giving up. Used skills should be recognisable from their place text in all four displays, in Japanese and in English. The place text of every other skill should stay as it is.

The comment in the first display's last branch states the gap outright: children of the used list get the same "outside the slot" text as unused ones. The popup knows the difference, because that branch is separate and each display has its source container's name recorded in a field such as _1つ目の親の名前. The information is simply lost before it reaches the label. Forgetting a skill is a real choice, and whether that skill has already been used is probably one of the first things a player weighs.

I could write new strings inside the used branch of each pick block. Those blocks probably repeat the same structure four times, so that means eight literals spread over four places, and they would drift apart easily. Marking the labels once, after the fourth pick, is smaller: the recorded parent names are final by then and the place texts are already written. One private method takes a parent name and a place label, so all four displays share one rule and one pair of strings. I append to the text instead of replacing it, so the existing wording stays the single source for the base text.

Take a first display whose parent name is "使用済みスキル一覧" under an English locale. Today its label ends up as "Place：Outside of the skill slot", exactly like an unused skill. With the change it reads "Place：Outside of the skill slot (used)", and under "ja" the same base text gets "（使用済み）" at its end. If the parent name is "未使用スキル一覧", the comparison fails, the method returns at once and the label keeps its current text. The comparison has to be on the whole name, because the unused list's name differs from the used one's only in its opening characters.

An unfilled display should have no recorded parent name. Comparing null with the literal is safe in C#, so the method returns before it touches the label, and no stray mark appears when fewer than four skills are offered. The calls sit after the last pick block, outside its condition, so they run even when that block is skipped. Each label is marked once per run of Start, so the suffix cannot pile up. The locale test follows the file's existing one: "ja" gets Japanese and everything else gets English. The comment in the first display's branch needs rewording too, since its claim about identical text would no longer describe what the player finally sees.

A test should put one skill in each list and check that only the used one carries the mark, in both locales. It should also cover a popup with fewer than four candidates, and a used skill landing in the fourth display, since that proves the marking happens after the last pick. The labels become slightly longer, so whether the text boxes have room for the suffix still has to be checked in the scene.

@@ -317,8 +317,8 @@
                 }
                 else
                 {
-                    // Reached for children of the used list, which get the same "outside the slot"
-                    // text as unused ones.
+                    // Reached for children of the used list, which first get the same "outside the
+                    // slot" text as unused ones; _使用済み表示 adds the used mark at the end of Start.
                     _1つ目のスキルスロット番号 = 0;
                     if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
                     {
@@ -579,6 +579,34 @@
                 }
                 _種類.RemoveAt(_極小枠);
             }
+
+            // All place texts are final here, so the used skills among them can be marked. An
+            // unfilled display has no parent name and is left alone.
+            _使用済み表示(_1つ目の親の名前, _1つ目の場所);
+            _使用済み表示(_2つ目の親の名前, _2つ目の場所);
+            _使用済み表示(_3つ目の親の名前, _3つ目の場所);
+            _使用済み表示(_4つ目の親の名前, _4つ目の場所);
+        }
+    }
+
+    /// <summary>
+    /// Appends a mark to the place text of a skill taken from the used list, for example
+    /// "Place：Outside of the skill slot (used)"; skills from any other container keep their text.
+    /// </summary>
+    private void _使用済み表示(string _親の名前, Transform _場所)//[使用済みスキルの場所テキストに印を付けるメソッド]
+    {
+        if (_親の名前 != "使用済みスキル一覧")
+        {
+            return;
+        }
+        Text _場所テキスト = _場所.GetComponent<Text>();
+        if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
+        {
+            _場所テキスト.text += "（使用済み）";
+        }
+        else
+        {
+            _場所テキスト.text += " (used)";
         }
     }
 
